The shopping list search treats the whole query as one literal piece of text. Typing "buy milk" does not find "Buy fresh Milk", and typing words in a different order finds nothing. The search should split the query into words and show items whose description contains every word, in any order. A query of only spaces should show the full list.

Every search path ends in FilterItems. Today it turns a null or empty filter into an empty string. It then keeps the items from MainSource whose lowercased Description contains the lowercased filter as one substring. The spaces in the query are matched literally. For a description of "Buy fresh Milk", the query "buy milk" checks whether "buy fresh milk" contains "buy milk", which it does not, so the list comes back empty. The query "milk buy" fails the same way. Users usually type a few separate words into a search bar, and this behaviour does not fit how they search.

I want to split the lowercased filter on whitespace into terms, dropping empty entries. An item matches when its lowercased description contains every term. Because the terms must all appear, adding a word still narrows the results, just as typing more characters narrows them today. That keeps the rebuild-from-master-list design meaningful. I considered a match on any single term instead. It would widen the results with each extra word, which works against the search bar, so I reject it. I also keep the existing ToLower-based comparison rather than switching to a culture-aware comparer, so that single-word queries behave exactly as they do now.

Splitting with an empty char array and System.StringSplitOptions.RemoveEmptyEntries splits on any whitespace and discards the gaps. The file has no using for System and already fully qualifies names such as System.Runtime.CompilerServices.CallerMemberName, so I write System.StringSplitOptions in full. The lowercased description is computed once per item and reused for every term.

Edge cases follow from that split. A null or empty filter still becomes the empty string, which splits into no terms. All over an empty array is true, so every item comes back, as it does now. A query of only spaces such as "  " currently matches only descriptions containing two consecutive spaces. Under the new lines it has no terms and returns the whole list, and I think that is the better behaviour for a search bar. Results still keep master-list order because the Where over MainSource is unchanged. The header comment describes FilterItems, so it gains a sentence about multi-word queries. The comments inside FilterItems are reworded to match.

To make this concrete, take the items "Buy fresh Milk" and "Buy Milk". Today "milk buy" returns nothing. With the change it returns both. Today "milk bread" returns nothing, and with the change it still returns nothing, because "bread" appears in neither. A test should pin down three things: word order does not matter, every word must be present, and a single word like "milk" still returns both items. It should also check that a whitespace-only filter yields the full list.

@@ -2,7 +2,8 @@
  * Backs a searchable list of shopping lists for Xamarin.Forms binding. The constructor copies the
  * given items into a private master list. Every search, whether from the Filter setter,
  * PerformSearchOnTextChanged or PerformSearchCommand, rebuilds ShoppingLists from that master list
- * through FilterItems, so a narrower query never loses items that a later, wider query needs. Each
+ * through FilterItems, so a narrower query never loses items that a later, wider query needs. A
+ * query of several words keeps only items whose description contains each word, in any order. Each
  * rebuild assigns a new collection, which makes the ShoppingLists setter raise PropertyChanged. A
  * separate command counts selection changes and publishes a message built from the current
  * SelectedShoppingList.
@@ -211,16 +212,24 @@
         /// <param name="filter">Filter.</param>
         private List<ShoppingListModel> FilterItems(string filter)
         {
-            // A null filter becomes empty. Contains with an empty string is true for every
-            // description, so all items come back.
+            // A null filter becomes empty. An empty filter has no terms, and All over no terms is
+            // true for every description, so all items come back.
             if (string.IsNullOrEmpty(filter))
             {
                 filter = string.Empty;
             }
 
-            // Lowercasing both sides makes this a case-insensitive substring test, so "milk"
-            // matches "Buy Milk". Results keep master-list order.
-            return MainSource.Where(item => item.Description.ToLower().Contains(filter.ToLower())).ToList();
+            // The query is split on whitespace into separate terms, so "milk buy" matches
+            // "Buy fresh Milk". A query of only spaces has no terms and returns all items.
+            string[] terms = filter.ToLower().Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Lowercasing both sides makes each term a case-insensitive substring test, and an
+            // item must contain every term. Results keep master-list order.
+            return MainSource.Where(item =>
+            {
+                string description = item.Description.ToLower();
+                return terms.All(term => description.Contains(term));
+            }).ToList();
         }
     }
 }
